When a new block name contains a character AutoCAD does not allow, the Block Rename dialog only says that the name "has characters a block name cannot hold". It does not say which ones. With a long prefix, or a find-and-replace that pulls in odd text, the user has to hunt for the culprit. The message should list the offending characters so they can be fixed at once.

Refresh builds the previewed name and then runs a chain of checks to choose a status message. The forbidden-character check is `result.IndexOfAny(Forbidden) >= 0`, which only answers whether any of the thirteen characters in `Forbidden` occurs. The message is therefore fixed text. The dialog does not work out which characters are at fault, so it cannot tell the user. This matters most in batch and find modes. There the preview name is built from several inputs, and a stray `*` or `:` could have come from any of them.

I want the message to end with the offending characters, each listed once, in the order they first appear in the new name. A small static helper, `ForbiddenIn`, walks the name once. It keeps a character if it appears in `Forbidden` and has not been seen yet, and joins the kept characters with spaces. It returns an empty string when the name is clean. That lets the chain test `bad.Length > 0` in place of `IndexOfAny`, so the check and the message cannot disagree. I considered keeping `IndexOfAny` and building the list only in the message branch. That would scan the name twice and keep two definitions of "forbidden" in step. The helper computed once before the chain is simpler.

The order of the checks stays as it is. The empty-name test still comes first, and the length and "same as current" tests still follow. Refresh returns false in exactly the same cases as today, so the Rename button's `if (Refresh()) Finish("ok")` behaves the same. Only the message text for this one case grows. The helper sits outside the dialog's controls and has no UI dependency, so it stays static. I use `System.Array.IndexOf`, `System.Text.StringBuilder` and `System.Collections.Generic.HashSet` fully qualified, so the file's single import does not need to change.

Two examples. In batch mode, with prefix `A/` and suffix `?/` on the sample name "Door", the preview is `A/Door?/`. Today the status reads "The new name has characters a block name cannot hold." With the helper it reads "The new name has characters a block name cannot hold: / ?". The repeated slash shows only once, and the slash comes first because it appears first. In find mode, replacing "oo" with `<>` gives `D<>r`, and the message ends ": < >". A clean name such as `XDoor` gives an empty list and falls through to the later checks unchanged.

A test should pin down several things. A name with no forbidden characters yields an empty string. Duplicates collapse to one entry. Order follows first appearance. The backslash and double quote appear literally in the list. The boolean result of Refresh for invalid names stays false.

@@ -32,11 +32,12 @@
         before.Text = "Before: " + original;
         after.Text = "After: " + result;
         example.Text = picked.Length > 0 ? "" : "Preview uses the sample name \"Door\".";
+        string bad = ForbiddenIn(result);
         string problem = method == "single" && picked.Length == 0 ? "Pick a block first."
             : method == "batch" && prefix.Text.Length == 0 && suffix.Text.Length == 0 ? "Enter a prefix or a suffix."
             : method == "find" && find.Text.Length == 0 ? "Enter the text to find."
             : result.Trim().Length == 0 ? "The new name is empty."
-            : result.IndexOfAny(Forbidden) >= 0 ? "The new name has characters a block name cannot hold."
+            : bad.Length > 0 ? "The new name has characters a block name cannot hold: " + bad
             : result.Length > 255 ? "The new name is longer than 255 characters."
             : method == "single" && result == original ? "The new name is the same as the current one."
             : "";
@@ -44,4 +45,21 @@
         status.Foreground = problem.Length > 0 ? Brushes.Firebrick : DialogTheme.Muted;
         return problem.Length == 0;
     }
+
+    /// <summary>
+    /// Lists each forbidden character of the name once, in the order it first appears, separated
+    /// by spaces, or returns an empty string when the name has none.
+    /// </summary>
+    private static string ForbiddenIn(string name)
+    {
+        var found = new System.Text.StringBuilder();
+        var seen = new System.Collections.Generic.HashSet<char>();
+        foreach (char c in name)
+        {
+            if (System.Array.IndexOf(Forbidden, c) < 0 || !seen.Add(c)) continue;
+            if (found.Length > 0) found.Append(' ');
+            found.Append(c);
+        }
+        return found.ToString();
+    }
 }
